The command helpers cover only two kinds of parameter: ones the database fills and ones we send. A stored procedure that takes a starting value and hands back a changed one cannot be called through them, and neither can a procedure's return code be read. Callers have to break the chain and build those parameters by hand. Please support both for stored procedure calls. Values sent and read back should work for every type we already cover except images, with null meaning SQL NULL in both directions. Existing helpers must keep behaving exactly as they do now.

The opening comment of this class states the rule the helpers follow: an overload without a value makes an Output parameter, and one with a value makes an Input parameter. That is a neat convention, but ParameterDirection has four members, and the rule reaches only two of them. InputOutput and ReturnValue have no way in, so any procedure that relies on either falls outside the fluent style.

The cause is that the presence of a value does two jobs. It says what to send, and it also decides the direction. Once a value is given, the parameter is Input, and there is no room left to say that the same parameter should also come back. The return code has the opposite trouble: it carries no value, so it looks like an Output parameter, yet it needs a direction of its own.

Take a procedure with a bigint OUTPUT parameter that adds one to whatever it receives, and a caller holding 40. With the value-less helper the parameter is Output, so the 40 never leaves the client; the procedure starts from NULL, NULL plus one stays NULL, and GetBigInt turns the DBNull into null. With the value-carrying helper the parameter is Input, the procedure computes 41, and the parameter on the client still holds 40.

With an InputOutput parameter holding 40, the procedure receives 40, sets 41, and the client library writes 41 back into Value. GetBigInt then finds a boxed long and returns 41. If the caller passes null instead, Value holds DBNull, the procedure sees NULL, and a NULL that comes back reads as null again. The trip is therefore symmetric, and the existing Get methods serve the reading side unchanged.

I want separate method names rather than more overloads. A nullable overload of AddBigInt that meant InputOutput would contradict the documented rule that a value means Input, and the only visible difference between two calls would be the nullability of an argument. That is far too subtle for something that changes what the server does. A suffix that repeats the name of the ParameterDirection member makes the intent plain at the call site.

The other candidate is a ParameterDirection argument on each value-carrying helper. It looks smaller, but it lets a caller ask for nonsense, such as Output together with a value that is never sent, or ReturnValue on a varchar. Each of those would then need a check and an exception. One method per type leaves no such combination to write, and it matches the way this class already spells out a method for every type.

Every new value-carrying method takes a nullable value. A parameter that travels both ways often starts with nothing, for example a key that the procedure assigns when none is given, so null has to be expressible from the first version. I send it as DBNull.Value explicitly, because a parameter whose Value is a plain null reference does not clearly say SQL NULL. For the value types the cast to object is needed so that both branches of the conditional share a type.

Boxing matters on the way back as well. GetShort expects a boxed short, and GetValueOrDefault on a short? yields a short, so the starting value itself is readable through the matching Get method even before the command runs. This is a behaviour to know about: until execution, reading an InputOutput parameter returns what was put in, whereas an Output parameter has nothing to give. The comment in GetShort speaks only of outputs added by AddShort, so it has to widen to stay complete.

The decimals need care because precision and scale belong to the parameter and apply in both directions. The five-place family uses precision 19 and scale 5, and the seven-place family uses 19 and 7. The new methods have to repeat those exact pairs; otherwise a figure could be sent at one scale and come back at another. GetDecimal can read both, since either way the value arrives as a boxed decimal.

Strings differ from the rest because of their length. The overload without a size lets the parameter take its size from the value, which is harmless when the value only goes in. Going both ways it would be a trap: send "AB", let the procedure extend it to "AB-000123", and a size of 2 brings back only "AB". With a size of 10 the full nine characters return. So the two-way string method always asks for a size, and I offer no shorter form. The same size also cuts an overlong value on the way in, which the comment should say.

Dates keep SqlDbType.DateTime, whose range is narrower than that of the .NET type. A two-way date invites the habit of passing DateTime.MinValue for a date that is not known yet, and that value does not fit the SQL type. The nullable argument gives such callers a correct way to say it, and I think a comment at that method is worth having because it is exactly where the mistake would be made.

Images stay out. The comment beside AddImage says that their output is read from Parameters directly because no Get method matches, so a two-way image would have no reader in this class either. The image type is also poorly suited to output parameters in ordinary procedures. Leaving it alone keeps the new family consistent: whatever can be sent and changed can also be read back by a typed method.

For the return code, a single method is enough. A procedure returns an int, so the type is fixed, and GetInt reads the result: a procedure ending in RETURN 3 gives 3. The parameter name is only a label for the later lookup, since a return code has no name on the server. It is filled only when the command runs as a stored procedure; for plain text commands it stays empty, and GetInt gives null. The comment should state that condition.

Nothing existing changes signature or body, so present calls keep resolving to the same overloads. Tests can pin most of this without a database: the direction, SqlDbType, size, precision and scale of each new parameter, DBNull for a null argument, the same command instance coming back, and each Get method returning the starting value. Against a real server I would add the 40 to 41 round trip, a NULL in each direction, the "AB" string growing within its size, and a non-zero return code.

@@ -2,7 +2,9 @@
  * Fluent helpers that add typed SqlParameters to a SqlCommand and read output values back. Each
  * Add method creates one parameter, sets its SQL type and direction, appends it and returns the
  * same command so calls can be chained. Overloads without a value make Output parameters and those
- * with a value make Input parameters. The Get methods look up a parameter by name after execution
+ * with a value make Input parameters. The methods ending in InputOutput send a starting value and
+ * let the procedure replace it, with null standing for SQL NULL, and AddReturnValue captures the
+ * return code of a stored procedure. The Get methods look up a parameter by name after execution
  * and turn DBNull into null.
  */
 using System;
@@ -37,6 +39,22 @@
     }
 
     /// <summary>
+    /// The value is sent with the call and the procedure may replace it. GetBigInt reads what came
+    /// back. Until the command runs, it reads the starting value.
+    /// </summary>
+    internal static SqlCommand AddBigIntInputOutput(this SqlCommand sqlCommand, string name, long? value) {
+      if (sqlCommand == null)
+        throw new System.ArgumentNullException("sqlCommand");
+      var param = new SqlParameter(name, SqlDbType.BigInt);
+      param.Direction = ParameterDirection.InputOutput;
+      // A null start is sent as DBNull, which is SQL NULL. The cast to object lets both branches
+      // share one type.
+      param.Value = value.HasValue ? (object)value.GetValueOrDefault() : DBNull.Value;
+      sqlCommand.Parameters.Add(param);
+      return sqlCommand;
+    }
+
+    /// <summary>
     /// SQL bit maps to bool, so GetBoolean reads the result after execution.
     /// </summary>
     internal static SqlCommand AddBoolean(this SqlCommand sqlCommand, string name) {
@@ -55,6 +73,20 @@
     }
 
     /// <summary>
+    /// Sends a flag that the procedure may change. GetBoolean reads it back, and null stands for
+    /// SQL NULL in both directions, so all three states of a nullable bit survive the trip.
+    /// </summary>
+    internal static SqlCommand AddBooleanInputOutput(this SqlCommand sqlCommand, string name, bool? value) {
+      if (sqlCommand == null)
+        throw new System.ArgumentNullException("sqlCommand");
+      var param = new SqlParameter(name, SqlDbType.Bit);
+      param.Direction = ParameterDirection.InputOutput;
+      param.Value = value.HasValue ? (object)value.GetValueOrDefault() : DBNull.Value;
+      sqlCommand.Parameters.Add(param);
+      return sqlCommand;
+    }
+
+    /// <summary>
     /// SqlDbType.DateTime is the SQL datetime type, which has a narrower range than .NET DateTime,
     /// so DateTime.MinValue cannot be stored as such.
     /// </summary>
@@ -88,6 +120,21 @@
       return sqlCommand;
     }
 
+    /// <summary>
+    /// Sends a date that the procedure may change, and GetDateTime reads it back. A date that is
+    /// not known yet has to be passed as null, because DateTime.MinValue lies outside the range of
+    /// the SQL datetime type.
+    /// </summary>
+    internal static SqlCommand AddDateTimeInputOutput(this SqlCommand sqlCommand, string name, DateTime? value) {
+      if (sqlCommand == null)
+        throw new System.ArgumentNullException("sqlCommand");
+      var param = new SqlParameter(name, SqlDbType.DateTime);
+      param.Direction = ParameterDirection.InputOutput;
+      param.Value = value.HasValue ? (object)value.GetValueOrDefault() : DBNull.Value;
+      sqlCommand.Parameters.Add(param);
+      return sqlCommand;
+    }
+
     internal static SqlCommand AddDecimal(this SqlCommand sqlCommand, string name) {
       var param = new SqlParameter(name, SqlDbType.Decimal);
       // Precision 19 with scale 5 leaves 14 digits before the point, up to 99999999999999.99999.
@@ -116,6 +163,22 @@
       param.Scale = 5;
       param.Direction = ParameterDirection.Input;
       // Null is sent as DBNull, with the same precision and scale as the non-nullable overload.
+      param.Value = value.HasValue ? (object)value.GetValueOrDefault() : DBNull.Value;
+      sqlCommand.Parameters.Add(param);
+      return sqlCommand;
+    }
+
+    /// <summary>
+    /// Sends a decimal that the procedure may change, and GetDecimal reads it back.
+    /// </summary>
+    internal static SqlCommand AddDecimalInputOutput(this SqlCommand sqlCommand, string name, decimal? value) {
+      if (sqlCommand == null)
+        throw new System.ArgumentNullException("sqlCommand");
+      var param = new SqlParameter(name, SqlDbType.Decimal);
+      // Precision and scale hold for both directions and match the AddDecimal overloads.
+      param.Precision = 19;
+      param.Scale = 5;
+      param.Direction = ParameterDirection.InputOutput;
       param.Value = value.HasValue ? (object)value.GetValueOrDefault() : DBNull.Value;
       sqlCommand.Parameters.Add(param);
       return sqlCommand;
@@ -138,6 +201,22 @@
       param.Scale = 7;
       param.Direction = ParameterDirection.Input;
       param.Value = value;
+      sqlCommand.Parameters.Add(param);
+      return sqlCommand;
+    }
+
+    /// <summary>
+    /// Like AddDecimalInputOutput, but with the seven decimal places of the AddDecimal7 overloads.
+    /// GetDecimal reads this one back as well.
+    /// </summary>
+    internal static SqlCommand AddDecimal7InputOutput(this SqlCommand sqlCommand, string name, decimal? value) {
+      if (sqlCommand == null)
+        throw new System.ArgumentNullException("sqlCommand");
+      var param = new SqlParameter(name, SqlDbType.Decimal);
+      param.Precision = 19;
+      param.Scale = 7;
+      param.Direction = ParameterDirection.InputOutput;
+      param.Value = value.HasValue ? (object)value.GetValueOrDefault() : DBNull.Value;
       sqlCommand.Parameters.Add(param);
       return sqlCommand;
     }
@@ -174,6 +253,20 @@
       return sqlCommand;
     }
 
+    /// <summary>
+    /// Sends an int that the procedure may change, and GetInt reads it back. Null suits a key that
+    /// the procedure assigns when none is given.
+    /// </summary>
+    internal static SqlCommand AddIntInputOutput(this SqlCommand sqlCommand, string name, int? value) {
+      if (sqlCommand == null)
+        throw new System.ArgumentNullException("sqlCommand");
+      var param = new SqlParameter(name, SqlDbType.Int);
+      param.Direction = ParameterDirection.InputOutput;
+      param.Value = value.HasValue ? (object)value.GetValueOrDefault() : DBNull.Value;
+      sqlCommand.Parameters.Add(param);
+      return sqlCommand;
+    }
+
     internal static SqlCommand AddShort(this SqlCommand sqlCommand, string name) {
       var param = new SqlParameter(name, SqlDbType.SmallInt);
       param.Direction = ParameterDirection.Output;
@@ -185,6 +278,20 @@
       var param = new SqlParameter(name, SqlDbType.SmallInt);
       param.Direction = ParameterDirection.Input;
       param.Value = value;
+      sqlCommand.Parameters.Add(param);
+      return sqlCommand;
+    }
+
+    /// <summary>
+    /// Sends a short that the procedure may change. The result has to be read with GetShort, since
+    /// GetInt does not accept a SmallInt value.
+    /// </summary>
+    internal static SqlCommand AddShortInputOutput(this SqlCommand sqlCommand, string name, short? value) {
+      if (sqlCommand == null)
+        throw new System.ArgumentNullException("sqlCommand");
+      var param = new SqlParameter(name, SqlDbType.SmallInt);
+      param.Direction = ParameterDirection.InputOutput;
+      param.Value = value.HasValue ? (object)value.GetValueOrDefault() : DBNull.Value;
       sqlCommand.Parameters.Add(param);
       return sqlCommand;
     }
@@ -208,6 +315,21 @@
       return sqlCommand;
     }
     
+    /// <summary>
+    /// Sends a string that the procedure may change, and GetString reads it back. The size is
+    /// always required: taken from the value, it would cut off any longer string that comes back.
+    /// </summary>
+    internal static SqlCommand AddStringInputOutput(this SqlCommand sqlCommand, string name, int size, string value) {
+      if (sqlCommand == null)
+        throw new System.ArgumentNullException("sqlCommand");
+      // The size bounds both directions, so a starting value longer than it is cut when sent.
+      var param = new SqlParameter(name, SqlDbType.VarChar, size);
+      param.Direction = ParameterDirection.InputOutput;
+      param.Value = value == null ? (object)DBNull.Value : value;
+      sqlCommand.Parameters.Add(param);
+      return sqlCommand;
+    }
+
     internal static SqlCommand AddString(this SqlCommand sqlCommand, string name, string value) {
       // Without a size, the parameter takes its size from the value.
       var param = new SqlParameter(name, SqlDbType.VarChar);
@@ -218,6 +340,20 @@
       return sqlCommand;
     }
 
+    /// <summary>
+    /// Captures the return code of a stored procedure, which is always an int, so GetInt reads it.
+    /// The name only serves that lookup and need not match anything in the procedure. The value is
+    /// filled only when the command type is StoredProcedure.
+    /// </summary>
+    internal static SqlCommand AddReturnValue(this SqlCommand sqlCommand, string name) {
+      if (sqlCommand == null)
+        throw new System.ArgumentNullException("sqlCommand");
+      var param = new SqlParameter(name, SqlDbType.Int);
+      param.Direction = ParameterDirection.ReturnValue;
+      sqlCommand.Parameters.Add(param);
+      return sqlCommand;
+    }
+
     internal static long? GetBigInt(this SqlCommand sqlCommand, string name) {
       // Parameters[name] throws when no parameter has that name. DBNull, meaning SQL NULL, becomes
       // a null long.
@@ -259,7 +395,8 @@
     internal static short? GetShort(this SqlCommand sqlCommand, string name) {
       if (sqlCommand.Parameters[name].Value == DBNull.Value)
         return null;
-      // Needs a boxed short, which matches the SmallInt outputs added by AddShort.
+      // Needs a boxed short, which matches the SmallInt parameters added by AddShort and
+      // AddShortInputOutput.
       return (short?)sqlCommand.Parameters[name].Value;
     }
 
